When a NetDocuments record lists the same ancestor or container location more than once, generating its storage rows gives a separate link row for each mention. Those ancestor rows share one composite key, so they conflict when saved, and every caller has to filter the sequence itself. Let a caller ask for repeated links to be collapsed, so that each distinct ancestor and each distinct container location gives a single row, in first-seen order. Ids that normalize to the same value count as the same link. Callers who do not ask must get exactly the rows they get today.

Generate walks Input.Ancestors and then Input.Locations.Containers and yields one link row for every item it meets. Neither loop remembers what it has already produced. The comment above the ancestor loop admits the consequence: repeated ancestor ids yield rows with the same composite key, and those conflict when saved. The code knows about the hazard but leaves the caller nothing to do about it except post-process a sequence of plain objects.

That post-processing is awkward from outside. A caller receives IEnumerable<object>, so it has to test each row's type, pull out AncestorEnvId and keep its own record of what has gone by. The generator already has the id in hand at the moment it builds the row, and it already knows which kind of link it is building. The choice belongs here, expressed as something the caller asks for.

Take a record whose own id normalizes to E and whose ancestors normalize to A, B and A, with a single container location C. Today the sequence is the NevStorage, then ancestor rows (E, A), (E, B), (E, A), then the container row (E, C): five objects, two of them with the same key. With collapsing requested it becomes the NevStorage, (E, A), (E, B) and (E, C), four objects with no repeated ancestor key. Without the request it is still the same five objects in the same order.

I don't want to make collapsing the only behaviour. Somebody may count link rows against list items or want a conflict to surface as a sign of odd source data, and silently yielding fewer rows would change their result. So the existing single-argument Generate keeps its signature and passes RepeatedLinks.Keep to a new overload that takes the choice. I prefer an overload to an optional parameter because an optional parameter changes the method's compiled signature and stops it converting to a one-argument delegate, which is a natural way to use a generator like this in a projection.

I use an enum rather than a bool, since Generate(Input, true) says nothing at the call site while RepeatedLinks.Collapse reads as what it does. The members carry short comments that state the effect on rows, because that is what a caller has to decide about. Keep is the first member, so a default value of the enum also means today's behaviour.

The comparison has to use the normalized id, not the raw one. The key is built from EnvId.Normalize, so two ids that are spelled differently but normalize to the same value produce the same key and would still conflict if I compared AncestorJson.Id directly. I therefore normalize first, keep the result in a local, test that local and put the same local into the row. The value tested and the value stored then cannot drift apart, and each item is still normalized once.

Ancestors and containers each get their own set. They become different row types, so a container id that also appears among the ancestors is not a repeat, and dropping it would lose a real link. A shared set would do exactly that. MyEnvId is the same for all link rows of one record, which means AncestorEnvId alone identifies a row within its kind and the set needs no pair. The container row has the same two fields, so its key is probably composite in the same way; even if it is not, collapsing identical container links is what the caller asked for.

The sets are HashSet<object>, which matches the sequence's own element type and calls the value's Equals and GetHashCode. Normalize probably returns a string, for which this is an ordinal comparison by value; if it returns some other type, that type's value equality still has to be checked. Whether the database collation is looser than that is a separate matter, and Normalize is the place where it should be settled.

Laziness matters as well. The sets are locals of the iterator, so each enumeration starts with empty ones, and going through the same result twice gives the same rows both times. Had I kept them outside the iterator, a second pass would yield no link rows at all. The single-argument method is no longer an iterator itself, but it only returns the other one, so it still does no work until enumeration and a bad Input still fails at that point rather than at the call. In Keep mode the helper answers before touching the set, so nothing is accumulated; the cost is two empty sets.

A test should pin the A, B, A case in both modes and check the order as well as the count. It should also cover a repeated container location, an id that appears as both ancestor and container and must survive in both kinds, two raw spellings that normalize alike, and a second enumeration of a collapsed result. The header comment and the remark above the ancestor loop both need to mention the choice, since the conflict they describe becomes avoidable.

@@ -3,13 +3,30 @@
  * NevAncestorStorage per ancestor and one NevContainerStorage per container location, all carrying
  * the same normalized EnvId. The sequence is lazy, so nothing is built until it is enumerated, and
  * each new enumeration builds new objects. With empty Ancestors and Containers it yields only the
- * NevStorage.
+ * NevStorage. A caller can ask for repeated links to be collapsed, which leaves one row per distinct
+ * ancestor and one row per distinct container location.
  */
 namespace UniversalMigrator.Connectivity.NetDocuments.Storage;
 
+// What to do when a record lists the same ancestor, or the same container location, more than once.
+public enum RepeatedLinks
+{
+    // Yield one row per list item, even if an earlier row has the same EnvId and AncestorEnvId.
+    Keep,
+
+    // Yield only the first row for each ancestor and for each container location.
+    Collapse,
+}
+
 public static class StorageGenerator
 {
+    // Keeps repeated links, so there is one link row for every item the record lists.
     public static IEnumerable<object> Generate(NevJson Input)
+    {
+        return Generate(Input, RepeatedLinks.Keep);
+    }
+
+    public static IEnumerable<object> Generate(NevJson Input, RepeatedLinks Repeated)
     {
         // Normalized once and reused, so the entry's key and every link row's EnvId match exactly.
         var MyEnvId = EnvId.Normalize(Input.EnvId);
@@ -66,27 +83,53 @@
 
         yield return Nev;
 
-        // Repeated ancestor ids yield rows with the same composite key, which conflict when saved.
+        // Repeated ancestor ids yield rows with the same composite key, which conflict when saved,
+        // unless the caller asks for them to be collapsed.
+        var SeenAncestors = new HashSet<object>();
+
         foreach (var AncestorJson in Input.Ancestors)
         {
+            var AncestorEnvId = EnvId.Normalize(AncestorJson.Id);
+
+            if (!IsWanted(SeenAncestors, AncestorEnvId, Repeated))
+            {
+                continue;
+            }
+
             var Ancestor = new NevAncestorStorage()
             {
                 EnvId = MyEnvId,
-                AncestorEnvId = EnvId.Normalize(AncestorJson.Id),
+                AncestorEnvId = AncestorEnvId,
             };
 
             yield return Ancestor;
         }
 
+        // Tracked apart from the ancestors: one id may rightly appear as both kinds of link.
+        var SeenContainers = new HashSet<object>();
+
         foreach (var Location in Input.Locations.Containers)
         {
+            var AncestorEnvId = EnvId.Normalize(Location.Id);
+
+            if (!IsWanted(SeenContainers, AncestorEnvId, Repeated))
+            {
+                continue;
+            }
+
             var Container = new NevContainerStorage()
             {
                 EnvId = MyEnvId,
-                AncestorEnvId = EnvId.Normalize(Location.Id),
+                AncestorEnvId = AncestorEnvId,
             };
 
             yield return Container;
         }
     }
+
+    // Takes the normalized id, since that is what the row's key is built from.
+    private static bool IsWanted(HashSet<object> Seen, object AncestorEnvId, RepeatedLinks Repeated)
+    {
+        return Repeated == RepeatedLinks.Keep || Seen.Add(AncestorEnvId);
+    }
 }
